The builder tests cover the straight path only. Nothing checks that keys entered under one preset stay out of the universal keys and out of other presets. Nothing checks that answering No to the delete confirmation leaves the preset and its keys alone. Nothing checks that a key removed from the grid also disappears from the JSON preview. These are the mistakes a user would notice first. The tests should cover these cases too. The small steps the tests repeat, such as adding a pair, answering a prompt and reading the grid as key=value text, should read the same in every test.

Each test drives the window through a script passed to Ui.Show, then answers the modal forms that open in order. Three tests exist. CreatesAPackForAGameAndPullsKeysFromABrowsedFile browses a cfg file and pulls its keys. EditsPresetsTokensAndKeys adds, renames and deletes a preset, and also edits and removes keys in between. PreviewsExportsSavesAndLoadsBackAPack adds one universal pair and follows it through preview, export, the library and a reload. Between them they prove the features work when the user says yes and keeps going.

The gaps are in the cases where state should not move. EditsPresetsTokensAndKeys switches to scope 0 and back to Comp, and checks that Comp kept fps_max=144. That shows a preset remembers its own rows. It never shows that scope 0 did not pick up those rows too. It also never shows that a freshly added preset starts empty rather than inheriting what the grid showed a moment earlier. If the builder stored presets by reference to one shared dictionary, that test would still pass. I want a test that gives the universal scope and a preset different values for the same key. It switches between them and checks that each grid shows only its own rows.

The delete confirmation is only ever answered Yes. A handler that deletes first and asks afterwards, or one that ignores the answer, would pass today. Answering No and then checking that the preset is still selected, still listed and still holds its key closes that hole. The test relies on the message box offering a No button, which is probably so because the existing test presses Yes on it. Ui.Press finds buttons by their text, so Ui.Press("No") is the matching answer.

Removing a key is checked only against the grid and the stored preset. The preview is the user's last look before exporting, and it is built from the pack model, not from the grid. A removal that updates the grid but leaves the model alone would show up there. So the third new case adds fps_max=240 and r_shadows=1 under a game. It selects the second row, presses btnRemoveSelectedKey and opens the preview. The assertions are that "fps_max": "240" is present and that r_shadows is absent. The first assertion uses the exact string the existing preview test already expects, so it adds no new assumption about formatting.

For the preview case I create the builder from a game made with AddGame, as the existing preview test does. The builder may need a pack id or executable to build JSON, and the only preview that is known to work today has a game behind it. The two preset tests use the parameterless constructor, as EditsPresetsTokensAndKeys does, because presets do not need a game there.

Writing these tests with the present helpers would copy the same text several more times. The key=value flattening appears twice already: once in the first test as a lazy Select compared to new[], and once wrapped in string.Join(";") in the preset test. Adding a pair means three lines each time, setting txtKey and txtValue and then clicking btnAddPair. The prompt answerer is a local function inside EditsPresetsTokensAndKeys, so no other test can use it. I am moving all three to class level as Pairs, AddPair and Answer, next to the Grid and Button helpers. They return and do the same things as the inline code, so the existing tests switch to them with no loss.

Pairs returns string[] and not IEnumerable. Assert.Equal then compares two arrays element by element, and Assert.Empty works on it directly. Before the change, the first test compared new[] { "fps_max=240", "r_shadows=1" } against a lazy Select. After it, the comparison is against an array with the same two strings, so the check is just as strict. In the preset test, string.Join(";", Pairs(b)) still gives "fps_max=144" for a single remaining row. The assertion text stays the same.

The comment that explained the flattening sits above the first test's assertion. It moves onto Pairs, because that is where the flattening now happens. The comment about the prompts being consumed in order moves the same way. Its explanation of filling txtInput and pressing OK goes onto Answer. The remark that Add gets Competitive and Rename gets Comp stays inside the test where the two Answer calls are queued, because it describes that test's order.

AddPair sets txtValue explicitly. That matters in EditsPresetsTokensAndKeys, where the value box is filled by picking token index 3, so {FPS_LIMIT}. Calling AddPair there would overwrite the token value, so that test keeps its own two txtKey lines and clicks. I am not forcing the helper where it would change what the test exercises. In PreviewsExportsSavesAndLoadsBackAPack the three inline lines are exactly AddPair(b, "fps_max", "240"), so that test uses the helper.

An example for the per-preset test. Under scope 0 the user adds fps_max=240. Add Preset is answered Competitive, and the grid should then show nothing, so Pairs gives an empty array. The user adds fps_max=400 and r_shadows=0. Switching to scope 0 should give ["fps_max=240"], and setting scope.Text back to Competitive should give ["fps_max=400", "r_shadows=0"]. With a shared store, scope 0 would come back with three rows, or with fps_max=400, and the test would fail where it should.

For the decline case the script adds Competitive and puts fps_max=144 into it. It presses btnDeletePreset, and the queued Ui.Press("No") answers the confirmation. Right after the click, scope.Text must still be "Competitive" and Pairs must still be ["fps_max=144"]. After the window closes, scope.Items must still contain "Competitive". That mirrors the DoesNotContain check in the existing delete test, now for the opposite answer.

Switching presets uses scope.SelectedIndex = 0 and then scope.Text with the preset name, the same moves the existing test makes. That way the new tests depend on nothing the existing ones do not already depend on. Grid row removal also follows the existing pattern: ClearSelection, select row 1, click remove.

I am leaving AddGame as it is. It reloads settings and appends a game each time, and the reopened builder in the library test searches by the "Test Game" prefix for exactly that reason. Changing the settings handling would be a different concern from these tests.

Nothing outside this file changes. Ui, TestEnvironment, JsonProfilePackManager and the builder keep the same calls. Every existing assertion stays at least as strict as before, and the three new facts only add checks.

@@ -34,6 +34,28 @@
 
     private static Button Button(ProfilePackBuilder b, string name) => Ui.Field<Button>(b, name);
 
+    /// <summary>
+    /// Flattens each grid row to key=value, so one comparison checks both the order of the rows and
+    /// the values they hold.
+    /// </summary>
+    private static string[] Pairs(ProfilePackBuilder b) => Grid(b).Rows.Cast<DataGridViewRow>().Select(r => $"{r.Cells[0].Value}={r.Cells[1].Value}").ToArray();
+
+    /// <summary>
+    /// Types a key and a value into the entry boxes and presses the add button, as a user adding one
+    /// pair to the current scope would.
+    /// </summary>
+    private static void AddPair(ProfilePackBuilder b, string key, string value)
+    {
+        Ui.Field<ROTextBox>(b, "txtKey").Text = key;
+        Ui.Field<ROTextBox>(b, "txtValue").Text = value;
+        Button(b, "btnAddPair").PerformClick();
+    }
+
+    /// <summary>
+    /// Answers a text prompt by filling its txtInput box and pressing OK.
+    /// </summary>
+    private static Action<Form> Answer(string text) => f => { Ui.Field<ROTextBox>(f, "txtInput").Text = text; Ui.Press("OK")(f); };
+
     [Fact]
     public void CreatesAPackForAGameAndPullsKeysFromABrowsedFile() => Ui.Run(() =>
     {
@@ -56,9 +78,7 @@
         f => { Ui.Press("Select All")(f); Ui.Press("Pull Checked")(f); });
 
         Assert.Equal(cfg, Ui.Field<ROTextBox>(b, "txtConfigPath").Text);
-        // Each grid row is flattened to key=value, so both the order and the values read from the
-        // file are checked in one comparison.
-        Assert.Equal(new[] { "fps_max=240", "r_shadows=1" }, Grid(b).Rows.Cast<DataGridViewRow>().Select(r => $"{r.Cells[0].Value}={r.Cells[1].Value}"));
+        Assert.Equal(new[] { "fps_max=240", "r_shadows=1" }, Pairs(b));
     });
 
     [Fact]
@@ -67,9 +87,6 @@
         using var b = new ProfilePackBuilder();
         var scope = Ui.Field<ROComboBox>(b, "cmbScope");
         var grid = Grid(b);
-        // Answers a text prompt by filling its txtInput box and pressing OK; the prompts are
-        // consumed in order, Add getting Competitive and Rename getting Comp.
-        Action<Form> answer(string text) => f => { Ui.Field<ROTextBox>(f, "txtInput").Text = text; Ui.Press("OK")(f); };
 
         Ui.Show(b, () =>
         {
@@ -100,13 +117,14 @@
             // row were stored with the preset, not only shown in the grid.
             scope.SelectedIndex = 0;
             scope.Text = "Comp";
-            Assert.Equal("fps_max=144", string.Join(";", grid.Rows.Cast<DataGridViewRow>().Select(r => $"{r.Cells[0].Value}={r.Cells[1].Value}")));
+            Assert.Equal("fps_max=144", string.Join(";", Pairs(b)));
 
             // The delete asks for confirmation, answered by the Yes modal; afterwards Comp is gone
             // and the selection falls back to index 0.
             Button(b, "btnDeletePreset").PerformClick();
         },
-        answer("Competitive"), answer("Comp"), Ui.Press("Yes"));
+        // The prompts are consumed in order, Add getting Competitive and Rename getting Comp.
+        Answer("Competitive"), Answer("Comp"), Ui.Press("Yes"));
 
         Assert.DoesNotContain("Comp", scope.Items.Cast<string>());
         Assert.Equal(0, scope.SelectedIndex);
@@ -122,9 +140,7 @@
         {
             Ui.Show(b, () =>
             {
-                Ui.Field<ROTextBox>(b, "txtKey").Text = "fps_max";
-                Ui.Field<ROTextBox>(b, "txtValue").Text = "240";
-                Button(b, "btnAddPair").PerformClick();
+                AddPair(b, "fps_max", "240");
                 Button(b, "btnPreviewJson").PerformClick();
                 Button(b, "btnExportJson").PerformClick();
                 Button(b, "btnSaveToLibrary").PerformClick();
@@ -155,4 +171,75 @@
         Assert.Equal("Test Game", Ui.Field<ROTextBox>(reopened, "txtGameName").Text);
         Assert.Equal("fps_max", Grid(reopened).Rows[0].Cells[0].Value);
     });
+
+    [Fact]
+    public void KeepsKeysSeparatePerPreset() => Ui.Run(() =>
+    {
+        using var b = new ProfilePackBuilder();
+        var scope = Ui.Field<ROComboBox>(b, "cmbScope");
+
+        Ui.Show(b, () =>
+        {
+            AddPair(b, "fps_max", "240");
+            Button(b, "btnAddPreset").PerformClick();
+            Assert.Equal("Competitive", scope.Text);
+            // A new preset starts empty, not with a copy of the keys shown before it.
+            Assert.Empty(Pairs(b));
+            AddPair(b, "fps_max", "400");
+            AddPair(b, "r_shadows", "0");
+
+            // The same key holds a different value in each scope, so a shared store would show up
+            // as a wrong value or an extra row on either side.
+            scope.SelectedIndex = 0;
+            Assert.Equal(new[] { "fps_max=240" }, Pairs(b));
+            scope.Text = "Competitive";
+            Assert.Equal(new[] { "fps_max=400", "r_shadows=0" }, Pairs(b));
+        },
+        Answer("Competitive"));
+    });
+
+    [Fact]
+    public void DecliningThePresetDeleteKeepsThePresetAndItsKeys() => Ui.Run(() =>
+    {
+        using var b = new ProfilePackBuilder();
+        var scope = Ui.Field<ROComboBox>(b, "cmbScope");
+
+        Ui.Show(b, () =>
+        {
+            Button(b, "btnAddPreset").PerformClick();
+            AddPair(b, "fps_max", "144");
+            // The confirmation is answered No, so neither the selection nor the keys may change.
+            Button(b, "btnDeletePreset").PerformClick();
+            Assert.Equal("Competitive", scope.Text);
+            Assert.Equal(new[] { "fps_max=144" }, Pairs(b));
+        },
+        Answer("Competitive"), Ui.Press("No"));
+
+        Assert.Contains("Competitive", scope.Items.Cast<string>());
+    });
+
+    [Fact]
+    public void PreviewLeavesOutARemovedKey() => Ui.Run(() =>
+    {
+        using var b = new ProfilePackBuilder(AddGame(TestEnvironment.NewFolder("game")));
+        var grid = Grid(b);
+        string preview = "";
+
+        Ui.Show(b, () =>
+        {
+            AddPair(b, "fps_max", "240");
+            AddPair(b, "r_shadows", "1");
+            grid.ClearSelection();
+            grid.Rows[1].Selected = true;
+            Button(b, "btnRemoveSelectedKey").PerformClick();
+            Assert.Equal(new[] { "fps_max=240" }, Pairs(b));
+            // The preview is built from the pack, so it shows whether the removal reached the
+            // model and not only the grid.
+            Button(b, "btnPreviewJson").PerformClick();
+        },
+        f => { preview = Ui.Field<TextBox>(f, "txtJson").Text; Ui.Press("Close")(f); });
+
+        Assert.Contains("\"fps_max\": \"240\"", preview);
+        Assert.DoesNotContain("r_shadows", preview);
+    });
 }
